An order to travel to a tower does not follow the rules of the other flight orders. It is taken only while the Skidbladnir's raw power is still calibrating. Once power is ready, which is when the other flight orders work, it does nothing and says nothing. It is also let through when passengers are aboard but nobody is driving, although heading, speed and other destination orders are refused without a driver. Tower travel should be accepted and refused under the same conditions as those orders, with its existing refusal message, and they should behave as before.

The four-token family, which carries the tower order, opens with its own gate: GetBuildStatus() must be created and rawPowerState must be calibrating. The three-token flight commands open with a different one, GetStatus() created and rawPowerState ready. Since rawPowerState holds a single value, the two families can never be available at the same moment. A player whose ship is ready to fly can set a heading or pick a sector, but cannot send the ship to a tower.

The second difference sits just inside that gate. The heading, speed and destination orders are each refused when the linked guide is in battle, when startingBattle is set, or when IsThereDriver() is false. The tower order has the same two battle checks, but its last term is IsFullyEmpty(). That only asks whether somebody is aboard, not whether somebody is driving, so a lone passenger is enough to get past it.

I read both as mistakes rather than as a special rule for towers. A tower is one more destination, and I see no reason for it to need a less prepared ship and no driver. The comment above the gate states the difference without giving a reason for it. The likely cause is that the conditions are written out by hand in each place, so one copy can drift without anything looking broken.

The smallest repair would be to swap calibrating for ready and IsFullyEmpty() for a negated IsThereDriver(). That fixes today's behaviour but leaves one more handwritten copy of the same rule. I prefer to state each rule once, as two private helpers: IsReadyForFlight for the gate and IsSteeringRefused for the battle and driver refusal. The heading, speed, destination and tower orders then all ask the same question. For the first three this is a pure substitution, because the helper evaluates the same terms in the same order.

Take a tower order with a valid integer, a created ship, power ready, a driver aboard and no battle. At present the gate fails on the calibrating comparison, so the method drops to its last line and returns true; nothing moves and no message appears. With the shared gate, the order passes readiness, IsSteeringRefused() gives false, and the order goes on to the tower travel itself.

Now take one passenger, no driver and no battle. Under the present lines, with power calibrating, the three refusal terms are false, false and false, since the ship is not fully empty, and the order is let through. Under the new lines, with power ready, the battle terms are still false but the driver term makes IsSteeringRefused() true. The player gets the existing obj_outBed sentence in green and the method returns true, just as a battle refusal does there. A ship with nobody aboard should still be refused, because it presumably has no driver either, so keeping IsFullyEmpty() beside the driver check would add nothing.

The tower order stops working while power is calibrating. That follows directly from giving it the same readiness rule, and accepting both states would only keep the odd case alive. In that state it falls through to the final return true, as it already does whenever its gate fails. I am not adding a message for an unready ship, because the gate has none and the need here is agreement between the orders, not new text.

The shared gate also means the tower order now reads GetStatus() instead of GetBuildStatus(). The two probably agree once the ship is created, but that still has to be checked in the Skidbladnir class. If they ever differ, the getter that the other flight orders rely on is the right one to follow. The returned bool shifts as well: a four-token command that is not a valid tower order now gets false when the ship is ready and true while it calibrates, the reverse of today. I leave the individual return statements alone, and whoever consumes the bool deserves a quick look.

Two comments need care. The one above the four-token gate describes the calibrating requirement and would become false, so it has to state the shared rule. The one above the three-token gate names the condition directly and says that two later keywords are handled whatever the state; I reword it to say that they come into play only when the ship is not ready. The helpers go at the end of the class, which keeps the command routing together and avoids moving it around for the comments that cite positions.

A test should pin the tower order down over power state and crew: ready with a driver proceeds, ready with only a passenger is refused with the message, ready with a driver during a battle or while one is starting is refused, and calibrating does nothing. The same crew and battle cases should run against the heading, speed and destination orders, to show that their answers have not moved.

@@ -271,9 +271,9 @@
 			}
 			if (cmdValues.Length == 3)
 			{
-				// Three-token flight commands need the build created and rawPowerState ready; the
-				// two keywords at 393 are handled whatever the state.
-				if (VarG.skidbladnir.GetStatus() == VirtualBuildStatus.created && VarG.skidbladnir.rawPowerState == RawPowerState.ready)
+				// Three-token flight commands need a ship that is ready for flight; the two builder
+				// keywords after this block are reached only when it is not.
+				if (IsReadyForFlight())
 				{
 					if (cutValeur0 == "purple" || cutValeur0 == "GameScene")
 					{
@@ -311,7 +311,7 @@
 					{
 						// Refused during battle, while a battle is starting, or with no driver
 						// aboard.
-						if (VarG.skidbladnir.linkedLGuide.battleProfile.inBattle || VarG.skidbladnir.startingBattle || !VarG.skidbladnir.IsThereDriver())
+						if (IsSteeringRefused())
 						{
 							MSG.AffSentence("cannot create  marker with null _timeUnit value", Pupitre.GetCurrentlyUsedOS(), MSGcolor.orange);
 							return false;
@@ -330,7 +330,7 @@
 					}
 					else if (cutValeur0 == "UNKNOWN DATA" & cutValeur1_isINT)
 					{
-						if (VarG.skidbladnir.linkedLGuide.battleProfile.inBattle || VarG.skidbladnir.startingBattle || !VarG.skidbladnir.IsThereDriver())
+						if (IsSteeringRefused())
 						{
 							MSG.AffSentence("", Pupitre.GetCurrentlyUsedOS(), MSGcolor.light_red);
 							return true;
@@ -408,7 +408,7 @@
 					}
 					else if (cutValeur0 == "{0} {1:00}:{2:00}:{3:00}")
 					{
-						if (VarG.skidbladnir.linkedLGuide.battleProfile.inBattle || VarG.skidbladnir.startingBattle || !VarG.skidbladnir.IsThereDriver())
+						if (IsSteeringRefused())
 						{
 							MSG.Aff(" player look is targetting player", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
 							return false;
@@ -483,15 +483,15 @@
 			array[8] = "cannotDockNoVirtualShell";
 			array[3] = cutValeur2_isINT.ToString();
 			Debug.Log(string.Concat(array));
-			// Unlike the three-token family, this one needs rawPowerState calibrating rather than
-			// ready.
-			if (VarG.skidbladnir.GetBuildStatus() == VirtualBuildStatus.created && VarG.skidbladnir.rawPowerState == RawPowerState.calibrating)
+			// A tower is a destination like the others, so this family follows the same readiness
+			// rule as the three-token flight commands.
+			if (IsReadyForFlight())
 			{
 				if ((cutValeur0 == "played character not defined" && (cutValeur1 == "_Interpolation" || cutValeur1 == "" || cutValeur1 == MSG.GetWord(""))) & cutValeur2_isINT)
 				{
-					// Besides the battle checks, a fully empty Skidbladnir also blocks travel to a
-					// tower.
-					if (VarG.skidbladnir.linkedLGuide.battleProfile.inBattle || VarG.skidbladnir.startingBattle || VarG.skidbladnir.IsFullyEmpty())
+					// Travel to a tower is refused on the same grounds as the other destinations:
+					// passengers without a driver are not enough.
+					if (IsSteeringRefused())
 					{
 						MSG.AffSentence("obj_outBed", Pupitre.GetCurrentlyUsedOS(), MSGcolor.green);
 						return true;
@@ -508,5 +508,27 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Readiness shared by all flight commands, whatever their token count: the build must be
+		/// created and rawPowerState must be ready.
+		/// </summary>
+		private static bool IsReadyForFlight()
+		{
+			return VarG.skidbladnir.GetStatus() == VirtualBuildStatus.created && VarG.skidbladnir.rawPowerState == RawPowerState.ready;
+		}
+
+		/// <summary>
+		/// True when heading, speed and destination orders must be refused: during battle, while a
+		/// battle is starting, or with no driver aboard. Each caller shows its own message.
+		/// </summary>
+		private static bool IsSteeringRefused()
+		{
+			if (VarG.skidbladnir.linkedLGuide.battleProfile.inBattle || VarG.skidbladnir.startingBattle)
+			{
+				return true;
+			}
+			return !VarG.skidbladnir.IsThereDriver();
+		}
 	}
 }
